A customer stores six aging amounts, a credit limit and a credit hold, but offers no answer to the question they exist for: can this account take on another order? Each caller must add the buckets and decide alone what a zero limit means and whose credit covers a ship-to. Customers should report their open balance, due balance, remaining credit and standing for a given amount, using the bill-to's credit where one applies. A missing or circular parent must fail clearly. Accounts over their limit should also be findable in queries. Stored data and archiving stay unchanged.

The customer carries everything needed for a credit decision, yet only as raw values. The aging comment describes six non-nullable decimals where an unset bucket reads as 0, and CreditHold and CreditLimit sit side by side as plain properties. Nothing in these lines relates one to another. A caller who wants to know whether an order may go through has to add the buckets, subtract from the limit and remember the hold, and two callers can easily do that differently.

The arithmetic is the easy part. The harder question is whose numbers to use. ParentId and Parent refer to rows of the same Customer type, and IsBillTo marks the customer that is billed. A ship-to under a bill-to probably has zeros in its own credit fields, because the account lives on the bill-to. Code that reads CreditLimit straight from the ship-to gets an answer that looks valid and is about the wrong account.

I therefore start with finding the account. From the customer itself I go up through Parent until I meet a bill-to, or until there is no parent left. A bill-to answers for itself even if it has a parent, and a standalone customer without the flag also answers for itself. PricingCustomer is the other link to the same type, but its name ties it to prices, so I leave it out of this walk and say so in the comment.

Two situations make that walk unsafe. The first is a ParentId with a null Parent, which happens when the related row is not loaded. Falling back to the ship-to's own fields would quietly report a customer with no limit, so I prefer an InvalidOperationException naming the customer whose parent is missing. The second is a loop, since nothing in the Parent property stops a customer from pointing to itself or two from pointing to each other. That would spin forever, so it throws as well.

For the loop check I compare references rather than use a hash set of customers. I do not know whether the base class defines equality by identifier. If it does, two unsaved customers with the same empty identifier would look like a loop when they are not. The chains are probably one or two steps long, so a list scan costs nothing that matters.

Next is the meaning of a zero limit. CreditLimit is a non-nullable decimal, so a customer for whom nobody enters a limit reads 0. If 0 meant that no credit is allowed, every such customer would be over the limit at the first order. I treat only a value above 0 as a limit, and the remaining credit is null when there is none. This is a business reading that should be confirmed with whoever feeds the ERP values, so I state it on the property where it will be found.

The open balance is the sum of all six amounts, and the due balance leaves out AgingBucketFuture. I take that bucket, from its name, to hold amounts not yet due. It still counts against the limit, because money already committed uses up credit whether or not its date has come. The two balances read the customer they are called on and do not climb to the parent, since they describe that row's own aging.

Take a bill-to with a CreditLimit of 1000, 300 in AgingBucket1, 200 in AgingBucket2 and 250 in AgingBucketFuture. Today it gives back just those four numbers. With the new members its open balance is 750, its due balance 500 and its remaining credit 250. An additional amount of 250 is good, because the comparison is strictly greater than, and 250.01 is over the limit.

Now take a ship-to with all its own amounts at zero, IsBillTo false and that bill-to as its Parent. Under the present properties, its limit minus its buckets is 0 minus 0, which reads either as no credit or as no limit depending on the caller. Under the new lines it reports 250 remaining, the same as the bill-to. If only its ParentId is set and Parent is null, the call throws instead of inventing an answer.

The standing has three values: good, over the limit and on hold. A plain boolean would not let a caller explain to a buyer why an order is refused. A hold wins over the limit, because a held account should not be released by paying down a balance. It applies if it is set on the customer or on the account behind it, so one ship-to can be held alone. A customer's own hold is tested first, so it is reported even when its parent is not loaded.

I make all of this methods and not computed properties. The class is mapped to a table, and extra public properties risk being picked up by the mapping or by whatever serialises customers. Methods avoid that, and the archiving members are methods already. The new members only read, so stored values stay as they are, and the Customer reference on a customer cost code compiles and behaves as it does today.

Finding accounts over their limit in a query needs a separate form, because a provider cannot translate a method that climbs through objects. I follow the pattern of Archived and ApplyArchived: an expression tree, and a method that applies it or its negation to an untyped query. The expression repeats the sum of the six buckets, since calling the balance method inside it would probably defeat translation. It tests the row's own amounts and does not follow Parent, and its comment says so.

One limit remains. The class holds a CurrencyCode and a Currency reference, and the comment already warns that nothing keeps those two in step. The credit comparison uses bare numbers, so an order in another currency must be converted by the caller first. Converting here would need rates this class does not have, and I note the restriction beside the currency text.

Tests should pin the 250 and 250.01 boundary, a zero limit giving null and a good standing, and a hold on either the ship-to or the bill-to. They should cover a bill-to that has a parent, a missing parent and a customer that is its own parent. A last test should run the query predicate and the in-memory standing with an amount of 0 over the same bill-tos without a hold and check that they agree, since the sum is written twice.

@@ -5,6 +5,9 @@
  * through Parent and PricingCustomer. Through IArchivable<Customer> it is archived by clearing
  * IsActive and restored by setting it again. ApplyArchived turns the same IsActive test into a
  * query filter, so archiving only changes that flag.
+ * The credit methods answer whether an account can take on more. They find the customer that
+ * carries the credit by following Parent, then read its aging amounts, CreditLimit and CreditHold.
+ * They write nothing, and OverCreditLimit offers the limit test as a query filter.
  */
 namespace Jalnotec.Data.Entities
 {
@@ -26,8 +29,31 @@
         public const string AbandonedCartNumber = "ABANDONED CART";
 
         /// <summary>
+        /// The answer GetCreditStatus gives for a customer and an amount to be added. These values
+        /// are not stored. A hold outranks the limit, so OnHold may hide an exceeded limit.
+        /// </summary>
+        public enum CreditStatus
+        {
+            /// <summary>
+            /// No hold, and the amount fits in the available credit or no limit is set.
+            /// </summary>
+            Good,
+
+            /// <summary>
+            /// No hold, but the amount is more than the available credit.
+            /// </summary>
+            OverLimit,
+
+            /// <summary>
+            /// CreditHold is set on the customer itself or on the customer that carries its credit.
+            /// </summary>
+            OnHold
+        }
+
+        /// <summary>
         /// Six aging amounts: buckets 1 to 5 plus AgingBucketFuture. All are non-nullable decimals,
-        /// so an unset bucket reads as 0.
+        /// so an unset bucket reads as 0. GetOpenBalance adds all six, and OverCreditLimit repeats
+        /// that sum for queries, so a new bucket has to be added in both.
         /// </summary>
         public virtual decimal AgingBucket1 { get; set; }
 
@@ -39,6 +65,10 @@
 
         public virtual decimal AgingBucket5 { get; set; }
 
+        /// <summary>
+        /// Amounts not yet due. They use up credit like the other buckets, but GetDueBalance leaves
+        /// them out.
+        /// </summary>
         public virtual decimal AgingBucketFuture { get; set; }
 
         public virtual bool AllowDropShip { get; set; }
@@ -51,8 +81,16 @@
 
         public virtual Guid? CountryId { get; set; }
 
+        /// <summary>
+        /// Stops further credit whatever the balance is. A hold on a bill-to also covers the
+        /// customers that rely on its credit; a hold on one of those covers that customer only.
+        /// </summary>
         public virtual bool CreditHold { get; set; }
 
+        /// <summary>
+        /// Only a value above 0 counts as a limit. An unset limit reads as 0 and means that no limit
+        /// applies, not that no credit is allowed.
+        /// </summary>
         public virtual decimal CreditLimit { get; set; }
 
         public virtual Currency Currency { get; set; }
@@ -69,6 +107,10 @@
 
         public virtual bool DropShipFeeRequired { get; set; }
 
+        /// <summary>
+        /// A bill-to carries its own credit, even when it has a Parent. GetCreditAccount stops at
+        /// the first one it meets.
+        /// </summary>
         public virtual bool IsBillTo { get; set; }
 
         public virtual bool IsDropShip { get; set; }
@@ -83,7 +125,8 @@
 
         /// <summary>
         /// ParentId/Parent and PricingCustomerId/PricingCustomer both refer to rows of this same
-        /// Customer type, and both are optional.
+        /// Customer type, and both are optional. Parent leads from a customer that is not a bill-to
+        /// to the one whose credit applies; PricingCustomer plays no part in that.
         /// </summary>
         public virtual Guid? ParentId { get; set; }
 
@@ -161,7 +204,8 @@
 
         /// <summary>
         /// The CurrencyCode text sits alongside CurrencyId/Currency, and nothing in this class
-        /// keeps them in step, so code that changes one must set the other itself.
+        /// keeps them in step, so code that changes one must set the other itself. The credit
+        /// methods convert nothing: amounts passed to them must be in the currency of the account.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
@@ -332,6 +376,94 @@
         public virtual ICollection<WishList> WishLists { get; set; } = new HashSet<WishList>();
 
         public virtual ICollection<WishList> GlobalWishLists { get; set; } = new HashSet<WishList>();
+
+        /// <summary>
+        /// Finds the customer whose credit applies to this one: the first bill-to met going up
+        /// through Parent, starting here, or the topmost customer when none is a bill-to. Throws
+        /// when a ParentId is set but its Parent is not loaded, or when the Parent links form a
+        /// loop, because any answer would then rest on the wrong amounts.
+        /// </summary>
+        public Customer GetCreditAccount()
+        {
+            var visited = new List<Customer>();
+            var account = this;
+
+            while (!account.IsBillTo && (account.Parent != null || account.ParentId.HasValue))
+            {
+                if (account.Parent == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The Parent of customer '{account.CustomerNumber}' is not loaded.");
+                }
+
+                if (visited.Exists(o => ReferenceEquals(o, account)))
+                {
+                    throw new InvalidOperationException(
+                        $"The Parent links of customer '{this.CustomerNumber}' form a loop.");
+                }
+
+                visited.Add(account);
+                account = account.Parent;
+            }
+
+            return account;
+        }
+
+        /// <summary>
+        /// Everything owed on this customer's own row, due or not. It does not follow Parent; call
+        /// it on the result of GetCreditAccount for the balance the limit is held against.
+        /// </summary>
+        public decimal GetOpenBalance()
+        {
+            return this.AgingBucket1
+                + this.AgingBucket2
+                + this.AgingBucket3
+                + this.AgingBucket4
+                + this.AgingBucket5
+                + this.AgingBucketFuture;
+        }
+
+        /// <summary>
+        /// The part of GetOpenBalance that is already due, which is all but AgingBucketFuture.
+        /// </summary>
+        public decimal GetDueBalance()
+        {
+            return this.GetOpenBalance() - this.AgingBucketFuture;
+        }
+
+        /// <summary>
+        /// What is left of the limit on the credit account of this customer. Null means that no
+        /// limit is set. A negative result is the amount by which the limit is already exceeded.
+        /// CreditHold is not considered here.
+        /// </summary>
+        public decimal? GetAvailableCredit()
+        {
+            var account = this.GetCreditAccount();
+
+            if (account.CreditLimit <= 0)
+            {
+                return null;
+            }
+
+            return account.CreditLimit - account.GetOpenBalance();
+        }
+
+        /// <summary>
+        /// Tells whether additionalAmount can be put on credit; pass 0 for the standing as it is
+        /// now. An amount equal to the available credit still fits. Without a limit the available
+        /// credit is null, the comparison is false and the answer is Good.
+        /// </summary>
+        public CreditStatus GetCreditStatus(decimal additionalAmount)
+        {
+            if (this.CreditHold || this.GetCreditAccount().CreditHold)
+            {
+                return CreditStatus.OnHold;
+            }
+
+            var availableCredit = this.GetAvailableCredit();
+
+            return additionalAmount > availableCredit ? CreditStatus.OverLimit : CreditStatus.Good;
+        }
 
         /// <summary>
         /// Archives by clearing IsActive only. No related collections are touched, and a second
@@ -371,5 +503,29 @@
         {
             return isArchived ? query.Where(this.Archived()) : query.Where(this.Archived().Not());
         }
+
+        /// <summary>
+        /// The limit test as an expression tree, for finding accounts in a query. Like Archived it
+        /// ignores this instance and tests only its argument. It reads the row's own amounts and
+        /// does not follow Parent or look at CreditHold. A row without a limit never matches.
+        /// </summary>
+        public Expression<Func<Customer, bool>> OverCreditLimit()
+        {
+            return o => o.CreditLimit > 0
+                && o.AgingBucket1 + o.AgingBucket2 + o.AgingBucket3 + o.AgingBucket4
+                    + o.AgingBucket5 + o.AgingBucketFuture > o.CreditLimit;
+        }
+
+        /// <summary>
+        /// Applies OverCreditLimit to an untyped query in the way ApplyArchived applies Archived, so
+        /// the element type must be Customer. With isOverLimit false, the rows within their limit
+        /// and those without one remain.
+        /// </summary>
+        public IQueryable ApplyOverCreditLimit(IQueryable query, bool isOverLimit)
+        {
+            return isOverLimit
+                ? query.Where(this.OverCreditLimit())
+                : query.Where(this.OverCreditLimit().Not());
+        }
     }
 }
